The version constants can disagree with each other. The assembly version is one hand-typed literal, while the major number is a separate literal, so bumping one without the other silently produces mismatched values. The minor, build and revision parts are not available at all, so code that needs them, or a short "major.minor" label, has to split the full string apart. The parts should be available individually, the full version should always agree with them, and today's assembly version string must not change.

Right now `AssemblyVersion` is the literal "31.20.33400.0000", and `ProductVersionNumberMajor` is a separate literal, "31". Nothing ties the two together. If the major number is raised to "32", the assembly version still begins with "31" until someone remembers to edit it as well. The assembly-level `AssemblyVersion` attribute takes its value straight from this constant, so that kind of drift would end up in the built assembly. The minor part "20", the build "33400" and the revision "0000" exist only inside the long string. Any caller that wants one of them has to split on dots, and the comment on the constants already warns that text which needs parsing is a burden on callers.

My fix is to store each part as its own const string, next to the major number: `ProductVersionNumberMinor`, `ProductVersionNumberBuild` and `ProductVersionNumberRevision`. `AssemblyVersion` then becomes a dot-joined concatenation of the four parts. In C#, concatenating const strings is still a constant expression. That means `AssemblyVersion` stays const and is still legal as an attribute argument, so the assembly attribute compiles unchanged and receives the same text. I also add `ProductVersionNumber`, which is major and minor joined, for places that show a short version. This is the small feature the parts make cheap.

I considered going the other way: keep the full literal and derive the parts from it. That would need runtime splitting, and the results could no longer be const or used in attributes. It would also leave the major number as a second source of truth. Making the parts the source and the whole the derived value is the only direction that removes the duplication and keeps everything const.

The revision has to stay the four-character text "0000", not "0". The joined string must come out character for character as it does today, "31.20.33400.0000". Any consumer comparing the text would otherwise see a change, even though an attribute parser reads both as zero. The new parts stay strings, not integers, for the same reason and to match the existing year and major constants. Declaration order among consts does not matter in C#, so `AssemblyVersion` can keep its place at the top while referring to constants declared further down. The class summary still says every member is a const string, which remains true. I extend it to say the full version is assembled from its parts. I also rewrite the `AssemblyVersion` doc so it no longer implies the value is typed by hand. The note that const values are copied into callers on rebuild stays, because it still applies to the joined value.

As examples: with today's values, `AssemblyVersion` yields "31.20.33400.0000" both before and after, and the new `ProductVersionNumber` yields "31.20". If `ProductVersionNumberMajor` is later set to "32", the present code would still report "31.20.33400.0000". After the change it reports "32.20.33400.0000" and "32.20" with no further editing.

A test should pin `AssemblyVersion` to exactly "31.20.33400.0000" to guard against an accidental format change such as losing the padded revision. It should also check that the string parses as a four-part version and that `ProductVersionNumber` equals the first two dot-separated parts of it. The copyright constants are not involved and stay as they are.

@@ -2,22 +2,38 @@
 {
     /// <summary>
     /// Static and internal, and every member is a const string, so there is nothing to construct
-    /// and no state to share.
+    /// and no state to share. The version is kept as separate numeric parts, and the full
+    /// assembly version string is joined from them at compile time.
     /// </summary>
     internal static class VersionInfo
     {
         /// <summary>
         /// Being const, these strings are copied into each caller's compiled code, so a change here
         /// reaches users only after they are rebuilt. The value keeps the four dot-separated
-        /// numeric parts an assembly version string uses.
+        /// numeric parts an assembly version string uses, and is joined from the part constants
+        /// below, so a part changed there changes this string too and the two cannot disagree.
         /// </summary>
-        public const string AssemblyVersion = "31.20.33400.0000";
+        public const string AssemblyVersion =
+            ProductVersionNumberMajor + "." + ProductVersionNumberMinor + "." +
+            ProductVersionNumberBuild + "." + ProductVersionNumberRevision;
         /// <summary>
         /// The year and the major number are held as text, not integers, so a caller that compares
         /// them numerically must parse them first.
         /// </summary>
         public const string ProductVersionYear = "2027";
         public const string ProductVersionNumberMajor = "31";
+        /// <summary>
+        /// The remaining parts of the assembly version, held as text like the major number. The
+        /// revision keeps its four digits so the joined assembly version reads as it always has.
+        /// </summary>
+        public const string ProductVersionNumberMinor = "20";
+        public const string ProductVersionNumberBuild = "33400";
+        public const string ProductVersionNumberRevision = "0000";
+        /// <summary>
+        /// Major and minor joined with a dot, for places that show a short version rather than
+        /// the full four-part assembly version.
+        /// </summary>
+        public const string ProductVersionNumber = ProductVersionNumberMajor + "." + ProductVersionNumberMinor;
         public const string CopyRightFrom1996 = "Copyright \x00A9 1996-2026 Autodesk, Inc.";
         public const string CopyRightFrom1997 = "Copyright \x00A9 1997-2026 Autodesk, Inc.";
         public const string CopyRightFrom1998 = "Copyright \x00A9 1998-2026 Autodesk, Inc.";
